When a player picks a row in the versus top-rank list, the row itself hardly shows it. The background keeps its alternating color and the texts keep theirs, so only the toggle marks the choice. Let a picked row stand out through its background and the color of its rank, team name, card kind and point texts. It must return to its normal look when it is unpicked or refilled with other data. Designers should choose the picked colors per prefab and opt in there; prefabs that do not opt in must look and behave as they do today.

The row has one notion of being picked, and that is the toggle. Apply stores the info, clears the toggle and then fills the row, and OnClickSlot reacts only to the switch to on. The comment in OnClickSlot says so openly: switching off is ignored. Nothing in that path touches the background, so whatever the prefab hangs on the toggle is all the feedback a player gets.

The background is the obvious carrier for a stronger signal, but SetColorBg knows only about parity. It takes the index as a parameter, sets Custom0 for an even one and Custom1 for an odd one, and forgets the index afterwards. Once Apply is over, the row cannot work out which of the two colors it should go back to. So a picked look needs the index remembered as well as a new color.

I therefore keep the index in a field that Apply sets next to the info, and let SetColorBg read it. SetColorBg then has one decision to make: if the row currently has the picked look it uses the configured state, otherwise it falls back to the parity rule exactly as it stands. Both Apply and the selection change can call the same method, and there is a single place that decides the background.

For the texts I save the current color of each one at the moment the row becomes picked and put it back when the row stops being picked. The alternative is a second set of serialized normal colors, but those would duplicate what each Text already carries in the prefab, and the two could drift apart. Saving at the moment of the pick also copes with a text whose color is set elsewhere while the row is in its normal state.

Saving on entry has one trap. If the row is told twice in succession that it is picked, the second call would save the picked color as the normal one, and the row would never recover. That is a realistic case, because OnClickSlot itself sets toggle.isOn to true. If something calls it from code while the toggle is off, and the toggle's value event is probably wired to the same method, it runs again inside itself. The new method compares the wanted look with the current one and returns when they match, so the colors are saved once per pick.

I call it at the top of OnClickSlot with isOn, before the branch. That handles both directions with one line, and the off direction finally does something. It also runs before the toggle is set and before the player is reported. If the handler that receives the player refills the row straight away, Apply resets the look and nothing later in OnClickSlot paints it back.

Refilling is the other way out of the picked state. Setting isOn to false raises the toggle's event only when the value really changes, and I do not want the look to hang on how the prefab wires that event. So Reset_Toggle updates the look directly after clearing the toggle. It passes the toggle's actual state instead of a plain false, because a toggle in an active group that must always have one member on can turn itself on again. In that case the look stays with the toggle. With no toggle assigned, the result is simply the normal look.

The order inside Apply matters here. The index has to be stored before Reset_Toggle, since leaving the picked look repaints the background at once. The later SetColorBg call has to stay too: for a row that was not picked, the look does not change, the method returns early, and nothing else would paint the new parity color.

Take the row at index 3 with the feature turned on and its default values. Today Apply gives it Custom1 and picking it leaves it at Custom1. With the new behavior, picking it changes the background to Custom2 and the four texts to white. Unpicking it finds 3 % 2 equal to 1, sets Custom1 again and restores each text's saved color.

Now take a row filled at index 2, picked, and then refilled at index 5. Today it goes from Custom0 to Custom1 and the toggle is cleared. With the new behavior it goes from Custom0 to Custom2 on the pick. On the refill the toggle is cleared, the texts get their saved colors back, and the background lands on Custom1 because 5 is odd. The final state matches today's, which is what a refill should give.

The feature is opt-in through a serialized flag that defaults to false. MyClubVersusRecordTopRankUI holds these rows in a public uiSlots array, and the signatures of Apply and OnClickSlot do not change, so it needs no change of its own. With the flag off, the wanted look is always the normal one, the new method returns immediately, and the background follows parity alone. Existing prefabs keep their appearance until somebody turns the flag on.

The background color is a ColorSetter.State and not a raw color, because colorSetter_Bg is already driven by states. The default is Custom2, the next one after the two used for striping. Whoever enables the flag has to make sure the background's ColorSetter has a sensible color for that state, and this still has to be checked per prefab. The text color is a plain Color, since the row sets it directly on the Text.

Some limits are worth stating. Any of the four texts may be unassigned, so the loop skips null entries. A text containing rich-text color tags keeps the tagged color, because Text.color does not override them. The player card and the rank badge are left alone, as their colors carry their own meaning. Whether picking one row unpicks another is decided by the toggles and probably a shared group, not by this class.

Tests should pin a few things. With the flag off, calling OnClickSlot with true leaves background and text colors as they were. With it on, a pick followed by an unpick restores both for an even and an odd index. Two picks in succession followed by one unpick still restore the original text colors, which guards the early return. A picked row refilled at an index of the other parity ends with the new parity color and normal texts. The player should still be reported only for the on direction.

@@ -3,7 +3,8 @@
  * row is picked. Apply stores the info, clears the row's toggle, then runs helpers that each read
  * the stored info: the alternating background, the rank badge, the team name and logo, the player
  * card with its card kind, and the point. Turning the toggle on passes the stored player to
- * onClickSlot, so Apply has to run before any click.
+ * onClickSlot, so Apply has to run before any click. If the prefab opts in, a picked row also
+ * changes its background and text colors until it is unpicked or filled again.
  */
 using Manage;
 using System;
@@ -33,22 +34,46 @@
     [SerializeField]
     private UnitPlayerUI uiPlayer;
 
+    // The look of a picked row. It is off unless the prefab turns it on, so a prefab that has not
+    // been set up for it keeps its normal colors when the row is picked.
+    [Header("Selected look")]
+    [SerializeField]
+    private bool useSelectedLook = false;
+    [SerializeField]
+    private ColorSetter.State selectedBgState = ColorSetter.State.Custom2;
+    [SerializeField]
+    private Color selectedTextColor = Color.white;
+
     /// <summary>
     /// Set by Apply; every Set helper and OnClickSlot read the player and record from here.
     /// </summary>
     private MyClub.VersusTopRankInfo info;
 
+    /// <summary>
+    /// Set by Apply; needed to find the alternating background again when the row is unpicked.
+    /// </summary>
+    private int rowIndex;
+
+    /// <summary>
+    /// True while the row shows the picked colors. normalTextColors is only valid during that time
+    /// and holds the color of the text at the same position in lookTexts.
+    /// </summary>
+    private bool isSelectedLook;
+    private Text[] lookTexts;
+    private Color[] normalTextColors;
+
     public Action<PlayerBase> onClickSlot;
 
     public void Apply(int idx, MyClub.VersusTopRankInfo info)
     {
         this.info = info;
+        rowIndex = idx;
 
         // Clearing the toggle first keeps a row that is refilled with new data from carrying its
-        // earlier selection.
+        // earlier selection, be it the toggle or the picked colors.
         Reset_Toggle();
 
-        SetColorBg(idx);
+        SetColorBg();
         SetRank();
         SetTeam();
         SetPlayerInfo();
@@ -61,6 +86,10 @@
         {
             toggle.isOn = false;
         }
+
+        // A toggle group that always keeps one toggle on can turn it back on, so the look follows
+        // the toggle's real state.
+        ApplySelectedLook(null != toggle && toggle.isOn);
     }
 
     private void SetRank()
@@ -138,26 +167,79 @@
         UIUtil.SetText(text_Point, info.point);
     }
 
-    private void SetColorBg(int idx)
-    {
-        if (null != colorSetter_Bg)
-        {
-            // Even indices use Custom0 and odd ones use Custom1, so rows 0, 2 and 4 share one
-            // color and rows 1 and 3 the other.
-            if (idx % 2 == 0)
-            {
-                colorSetter_Bg.SetColor(ColorSetter.State.Custom0);
+    private void SetColorBg()
+    {
+        if (null == colorSetter_Bg)
+        {
+            return;
+        }
+
+        if (isSelectedLook)
+        {
+            colorSetter_Bg.SetColor(selectedBgState);
+            return;
+        }
+
+        // Even indices use Custom0 and odd ones use Custom1, so rows 0, 2 and 4 share one
+        // color and rows 1 and 3 the other.
+        if (rowIndex % 2 == 0)
+        {
+            colorSetter_Bg.SetColor(ColorSetter.State.Custom0);
+        }
+        else
+        {
+            colorSetter_Bg.SetColor(ColorSetter.State.Custom1);
+        }
+    }
+
+    /// <summary>
+    /// Switches the background and the texts between the normal and the picked colors.
+    /// </summary>
+    private void ApplySelectedLook(bool selected)
+    {
+        // Stopping when nothing changes matters: saving the text colors twice in a row would
+        // store the picked color as the normal one.
+        bool next = useSelectedLook && selected;
+        if (next == isSelectedLook)
+        {
+            return;
+        }
+
+        isSelectedLook = next;
+        SetColorBg();
+
+        if (null == lookTexts)
+        {
+            lookTexts = new Text[] { text_Rank, text_TeamName, text_CardKind, text_Point };
+            normalTextColors = new Color[lookTexts.Length];
+        }
+
+        for (int i = 0; i < lookTexts.Length; ++i)
+        {
+            if (null == lookTexts[i])
+            {
+                continue;
+            }
+
+            if (next)
+            {
+                normalTextColors[i] = lookTexts[i].color;
+                lookTexts[i].color = selectedTextColor;
             }
             else
             {
-                colorSetter_Bg.SetColor(ColorSetter.State.Custom1);
+                lookTexts[i].color = normalTextColors[i];
             }
         }
     }
 
     public void OnClickSlot(bool isOn)
     {
-        // Only the switch to on does anything; switching the toggle off is ignored here.
+        // The look changes before the player is reported, so a handler that refills this row at
+        // once is not painted over afterwards.
+        ApplySelectedLook(isOn);
+
+        // Only the switch to on is reported; switching the toggle off just restores the look.
         if (isOn)
         {
             toggle.isOn = true;
